A labor row keeps regular and overtime hours as two unrelated numbers. Anyone who needs the hours worked on a row, or on a whole field report, has to add them up themselves. Anyone who has only a day's total must work out the overtime split by hand and set the two values one after the other.

Labor rows should give their combined hours, accept a total divided at a regular-hours limit, and add up across rows, overall and per field report, with regular and overtime kept apart. Unusable totals or limits should be refused. Existing hour properties must behave as they do today.

The row stores its hours as two separate doubles, Regular_Hours_Worked and Overtime_Hours_Worked, inside the private struct. Each property returns its own field, and on set writes it and reports its own name. The comment above the regular hours says it outright: 8 regular and 2 overtime stay 8 and 2, with no total held anywhere. Storing them apart is right, because payroll treats them differently, but nothing in the entity treats them as the pair they really are.

That leaves every consumer to invent the same arithmetic. Code that wants a row's total has to remember to add both numbers, and code that wants a field report's total has to run two sums side by side. The easy mistake is to sum only the regular hours, which looks plausible until someone works late. The entity owns both numbers, so the rule for combining them belongs next to them.

Writing has a subtler weakness. Suppose a row holds 8 and 2 and should become 10 and 0. With the present setters, a caller assigns 10 to the regular hours first, and the change is reported while overtime is still 2. A listener that recomputes a total at that moment gets 12, a figure that was never true. Only the second assignment brings it back to 10. Reversing the order merely swaps the wrong figure for 8.

So I want the two numbers to travel as one value. I introduce a small struct, PJFRLaborHours, with Regular and Overtime and a computed Total, and the private data holds one of these instead of two doubles. The existing properties read from it, and their setters replace it with a new pair that carries the other half over unchanged. SetHours can then store both halves before it reports either name, which closes the gap where a listener sees a mixed state.

I considered leaving the two doubles alone and building the pair on request. That would work for reading, and SetHours could still assign both fields before notifying. But the storage would then say two loose numbers while the interface says one value, and each conversion would be a place to swap the halves. Holding the pair directly makes GetHours a plain return. The default of the new struct is 0 and 0, so a fresh row still starts with no hours.

The other obvious shape is a read-only total property that raises its own notification. I decide against it. The logging service looks up metadata by reflected property of this class, and the data mapper moves the hour values by property. There is probably more code that expects each property to correspond to stored data, and a total has no stored counterpart. Methods leave the set of properties and the reported names as they are. A listener that wants the total can react to the two hour names and call GetHours.

For entering a total, FromTotal takes the hours and a regular limit. The regular part is the smaller of the two and overtime is whatever remains. With 10.5 hours and a limit of 8 the row gets 8 and 2.5. With 7.5 hours and the same limit it gets 7.5 and 0. Today a caller has to do that comparison itself and then make two assignments. SetTotalHours on the row does the division and stores the result through SetHours.

The limit has to be an argument, not a constant of 8. How many regular hours a day allows is a matter of agreement, and the entity has no information about it. It also lets a caller handle a worker whose day is spread over several rows, by passing what is left of the allowance. A limit of 0 then means everything is overtime, which also suits a day paid entirely at the overtime rate. A limit of positive infinity means no overtime at all, and the subtraction still works because the regular part is then simply the total.

Validation needs care, since the existing comment promises that any double is accepted, including negative values and NaN. I keep that promise for the properties and for the constructor of the new struct, because both must carry whatever a stored row already contains. Only the splitting operation refuses input. Dividing a negative, NaN or infinite total has no sensible meaning, and neither does a negative or NaN limit. Those throw ArgumentOutOfRangeException before the row is touched, so a refused total leaves the previous hours in place and reports nothing.

Summing comes in two forms. SumHours adds any set of rows and returns a pair, so rows of 8 and 2 and of 6 and 0 give 14 and 2, with a total of 16. SumHoursByFieldReport does the same grouped on Field_Report_Index, for lists that mix reports. A report seen for the first time starts from the default pair, which is zero hours, so no special case is needed. An empty sequence gives zero, or an empty dictionary in the grouped form. A null sequence throws ArgumentNullException.

The grouping key is a double because the report index is one. Usually I would be wary of that, but these are identifiers that get copied about rather than results of arithmetic, so exact matching is what I want. Nothing checks that a report exists, and grouping does not change that: rows with an index of 0 simply end up together under 0. Negative rows, which may serve as corrections, reduce the sums, and a NaN in one row makes the affected part of the sum NaN. I prefer that to quietly skipping a row.

I do not round anywhere. Fractions such as 8.3 are not exact in binary, so an overtime part can come out a hair away from the decimal figure one would write down. The right precision depends on how the hours are stored or displayed, and the entity should not guess at it. Quarter and half hours are exact, so the common cases are clean.

A few comments have to follow. The header says each property reads and writes one field of the private struct, which stops being true for the two hour properties that now share one. The note on starting values speaks of two hour fields, and the one above the regular hours says there is no total. The report index deserves a word that its value is used as it stands when grouping.

Tests should pin the old behaviour first: setting either hour property leaves the other alone, keeps negative and NaN values, and reports just its own name. Then the new parts: totals of 7.5, 8 and 10.5 against a limit of 8, a limit of 0, and refusal of a negative or NaN total with the earlier hours intact. The most valuable one subscribes to the change notification, goes from 8 and 2 to 10 and 0 with SetHours, and checks that every notification sees a total of 10. Finally, a mixed list over two reports should give one pair per report, and those pairs should add up to what SumHours returns for the whole list.

@@ -1,7 +1,9 @@
 /*
  * Holds one labor row linked to a field report: regular and overtime hours plus four custom slots.
- * Each property reads and writes one field of a private struct and, on set, passes its own name to
- * OnPropertyChanged. PrimaryKey wraps Labor_Index in a PJFRLaborKey. The static dictionary and
+ * Each property reads and writes a private struct and, on set, passes its own name to
+ * OnPropertyChanged. The two hour properties share one PJFRLaborHours value in that struct, which
+ * can also be read, replaced, split from a total and summed over rows as a whole.
+ * PrimaryKey wraps Labor_Index in a PJFRLaborKey. The static dictionary and
  * GetHumanReadableDescription map property names to labels. Links and Notes are outside the struct
  * and report nothing.
  */
@@ -14,15 +16,14 @@
 	public class PJFRLabor : EntityBaseNotesAndAttachments<PJFRLaborKey>
 	{
 		/// <summary>
-		/// Both hour fields start at 0, strings and the custom date at null, the checkbox at false,
+		/// Hours starts at 0 regular and 0 overtime, strings and the custom date at null, the checkbox at false,
 		/// and DateTimeStamp at DateTime.MinValue.
 		/// </summary>
 		private struct PJFRLaborData
 		{
 			internal double Labor_Index;
 			internal double Field_Report_Index;
-			internal double Regular_Hours_Worked;
-			internal double Overtime_Hours_Worked;
+			internal PJFRLaborHours Hours;
 			internal string FR_LBR_UD_Txt;
 			internal Nullable<DateTime> FR_LBR_UD_Dt;
 			internal bool FR_LBR_UD_Chk;
@@ -91,6 +92,43 @@
 			return description;
 		}
 
+		/// <summary>
+		/// Adds up the hours of the given rows, with regular and overtime kept apart. No rows give
+		/// zero for both. A null sequence throws ArgumentNullException.
+		/// </summary>
+		public static PJFRLaborHours SumHours(IEnumerable<PJFRLabor> laborRows)
+		{
+			if (laborRows == null)
+			{
+				throw new ArgumentNullException(nameof(laborRows));
+			}
+			var sum = new PJFRLaborHours();
+			foreach (var labor in laborRows)
+			{
+				sum = sum.Add(labor.GetHours());
+			}
+			return sum;
+		}
+		/// <summary>
+		/// Same as SumHours, but with one sum per Field_Report_Index found among the rows. Reports
+		/// without rows are absent from the result.
+		/// </summary>
+		public static Dictionary<double, PJFRLaborHours> SumHoursByFieldReport(IEnumerable<PJFRLabor> laborRows)
+		{
+			if (laborRows == null)
+			{
+				throw new ArgumentNullException(nameof(laborRows));
+			}
+			var sums = new Dictionary<double, PJFRLaborHours>();
+			foreach (var labor in laborRows)
+			{
+				// A report met for the first time starts from the default value, zero hours.
+				sums.TryGetValue(labor.Field_Report_Index, out var sum);
+				sums[labor.Field_Report_Index] = sum.Add(labor.GetHours());
+			}
+			return sums;
+		}
+
 		[PervasiveIdentifier("LID")]
 		public double Labor_Index
 		{
@@ -107,7 +145,7 @@
 		}
 		/// <summary>
 		/// Has the same name and type as PJFRFieldReport's key. No check is made that the report
-		/// exists.
+		/// exists. SumHoursByFieldReport groups rows on this value as it stands.
 		/// </summary>
 		[PervasiveIdentifier("LFRID")]
 		public double Field_Report_Index
@@ -125,20 +163,20 @@
 		}
 		/// <summary>
 		/// Any double is accepted, including negative values and NaN. The regular and overtime
-		/// hours are kept apart, so 8 regular and 2 overtime stay 8 and 2 with no total held
-		/// anywhere.
+		/// hours are kept apart, so 8 regular and 2 overtime stay 8 and 2. Their total is never
+		/// stored; GetHours gives both together with the total worked out from them.
 		/// </summary>
 		[PervasiveIdentifier("LREGHRS")]
 		public double Regular_Hours_Worked
 		{
 			get
 			{
-				return _data.Regular_Hours_Worked;
-			}
-
-			set
-			{
-				_data.Regular_Hours_Worked = value;
+				return _data.Hours.Regular;
+			}
+
+			set
+			{
+				_data.Hours = new PJFRLaborHours(value, _data.Hours.Overtime);
 				OnPropertyChanged(nameof(Regular_Hours_Worked));
 			}
 		}
@@ -147,14 +185,43 @@
 		{
 			get
 			{
-				return _data.Overtime_Hours_Worked;
-			}
-
-			set
-			{
-				_data.Overtime_Hours_Worked = value;
+				return _data.Hours.Overtime;
+			}
+
+			set
+			{
+				_data.Hours = new PJFRLaborHours(_data.Hours.Regular, value);
 				OnPropertyChanged(nameof(Overtime_Hours_Worked));
 			}
+		}
+		/// <summary>
+		/// Regular and overtime hours as one value. This is a method and not a property because the
+		/// total has no column of its own.
+		/// </summary>
+		public PJFRLaborHours GetHours()
+		{
+			return _data.Hours;
+		}
+		/// <summary>
+		/// Replaces regular and overtime hours together. Like the two setters, it accepts any
+		/// values and reports both names even when nothing differs.
+		/// </summary>
+		public void SetHours(PJFRLaborHours hours)
+		{
+			// Both halves are stored before either is reported, so a listener never sees the new
+			// regular hours next to the old overtime hours.
+			_data.Hours = hours;
+			OnPropertyChanged(nameof(Regular_Hours_Worked));
+			OnPropertyChanged(nameof(Overtime_Hours_Worked));
+		}
+		/// <summary>
+		/// Splits a total at the given limit and stores the result: 10.5 hours with a limit of 8
+		/// become 8 regular and 2.5 overtime. A total or limit that PJFRLaborHours.FromTotal
+		/// refuses leaves the row as it was.
+		/// </summary>
+		public void SetTotalHours(double totalHours, double regularLimit)
+		{
+			SetHours(PJFRLaborHours.FromTotal(totalHours, regularLimit));
 		}
 		[PervasiveIdentifier("LCUST1")]
 		public string FR_LBR_UD_Txt
@@ -290,4 +357,55 @@
 	{
 		public double Labor_Index { get; set; }
 	}
+	/// <summary>
+	/// A pair of regular and overtime hours. The value cannot be changed once built, and its
+	/// default is zero for both.
+	/// </summary>
+	public struct PJFRLaborHours
+	{
+		/// <summary>
+		/// Takes any doubles, including negative values and NaN, because a labor row accepts them.
+		/// </summary>
+		public PJFRLaborHours(double regular, double overtime)
+		{
+			Regular = regular;
+			Overtime = overtime;
+		}
+
+		public double Regular { get; }
+		public double Overtime { get; }
+		public double Total
+		{
+			get
+			{
+				return Regular + Overtime;
+			}
+		}
+
+		/// <summary>
+		/// Adds regular to regular and overtime to overtime.
+		/// </summary>
+		public PJFRLaborHours Add(PJFRLaborHours other)
+		{
+			return new PJFRLaborHours(Regular + other.Regular, Overtime + other.Overtime);
+		}
+		/// <summary>
+		/// Hours up to and including the limit are regular, the rest is overtime. A limit of 0 makes
+		/// everything overtime and positive infinity makes everything regular. Results are not
+		/// rounded.
+		/// </summary>
+		public static PJFRLaborHours FromTotal(double totalHours, double regularLimit)
+		{
+			if (double.IsNaN(totalHours) || double.IsInfinity(totalHours) || totalHours < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(totalHours), totalHours, "Total hours must be a finite number that is not negative.");
+			}
+			if (double.IsNaN(regularLimit) || regularLimit < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(regularLimit), regularLimit, "The regular hours limit must be a number that is not negative.");
+			}
+			var regular = Math.Min(totalHours, regularLimit);
+			return new PJFRLaborHours(regular, totalHours - regular);
+		}
+	}
 }
